SpinnerItemAdapter gets slower than it should as its list grows. Finding the position of a code re-walks the entries from the start for every candidate, so the cost rises with the square of the list length, and it is worst when the code is absent. Reading the code at a position also walks every entry before it. Finding a code and reading one by position should both be direct, whatever the list size. Order, positions, results for unknown codes, displayed descriptions and the rejection of repeated codes must stay exactly as they are for existing callers.

The adapter holds its pairs in an OrderedDictionary, and the trouble comes from how GetPositionFromKey reads it. For each index, the loop calls _Items.Cast<DictionaryEntry>().ElementAt(index), which starts a fresh enumeration and advances to that index. A match at index p therefore visits 1 + 2 + ... + (p + 1) entries, not p + 1. Each visited entry also passes through the non-generic enumerator as a boxed DictionaryEntry.

The worst case is a code that is not in the list, because the loop then runs to _Items.Count before it returns null. With 200 items that is 200 * 201 / 2, or 20100 visited entries, for one answer. This is an ordinary case: the spinner controls build an adapter from their view model's items and ask for the position of the current code, falling back to string.Empty when there is none. Unless some item has an empty code, that fallback takes the full quadratic path.

GetCode has a milder form of the same problem. It uses the same Cast and ElementAt chain once, so reading the code at position 150 walks 151 entries. The adapter exists to map between positions and codes, so both directions should be cheap.

The root cause is the choice of container. OrderedDictionary finds a value from a key or from a position, but it has no member that gives the position of a key, nor an indexer that gives the key at a position. It is also untyped, which explains the "as string" casts in GetCode, the indexer and GetView. I want storage that answers the adapter's own questions: a List of KeyValuePair<string, string> for access by position, and a Dictionary<string, int> from each code to its position.

The smaller alternative is to keep OrderedDictionary and replace the loop with a single foreach and a counter. That removes the quadratic cost, but a missing code still scans everything, GetCode still walks to its position, and the casts stay. The typed pair of collections settles all of that, and the extra code is small. Memory is not a strong argument against it, since OrderedDictionary already keeps both an ordered list and a hash table internally.

Two collections can drift apart, so I want a single place that writes to them. Both constructors go through a private AddItem, which first registers the code in _Positions with the current _Items.Count and then appends the pair to _Items. Before the append, Count is exactly the index the new pair is about to take. Registering first also means that a rejected code leaves the list untouched.

Rejection must keep its present meaning. Today a repeated key makes OrderedDictionary.Add throw ArgumentException, and a null key makes it throw ArgumentNullException. Dictionary.Add throws the same exception types in those two cases, so AddItem needs no checks of its own. Setting entries through the dictionary's indexer would be wrong here, because it would silently overwrite the earlier position of a repeated code. I also keep codeDescriptions.ToList().ForEach in the first constructor, so enumeration order and the failure on a null argument do not change; System.Linq therefore remains necessary, while System.Collections and System.Collections.Specialized do not.

Looking up a null value needs care. The present loop compares each key with null, finds no match because no key can be null, and returns null. Dictionary.TryGetValue throws ArgumentNullException on a null key instead. The two controls replace null with string.Empty, but the method is public, so GetPositionFromKey returns null explicitly for a null value before it touches _Positions. An empty string is a legitimate key in both containers and goes through the normal lookup.

Equality stays the same as well. The loop uses == on strings, which is ordinal and case-sensitive, and the default comparer of Dictionary<string, int> is ordinal too. Codes are unique, so "the first key equal to value" and "the key equal to value" describe the same position. The method's summary should stop describing a walk through the entries, since that is no longer what happens.

Take the pairs "A"/"Open", "B"/"Closed" and "C"/"Blocked". Under the present loop, GetPositionFromKey("C") visits 1 + 2 + 3 = 6 entries and returns 2; with _Positions it does one hash lookup and returns 2. GetPositionFromKey(string.Empty) also visits 6 entries today and returns null; afterwards it is one failed lookup and still null. GetCode(2) walks three entries today to return "C", and afterwards it reads the Key of _Items[2] directly and returns the same string.

The remaining readers follow the element type. The adapter's string indexer returns the Value of the pair, which is still the description and not the code, and its comment has to stop referring to OrderedDictionary. GetView takes the same Value, and its handling of a null description as empty text still applies, because a KeyValuePair can hold a null value just as OrderedDictionary can. A position outside the list still gives ArgumentOutOfRangeException from GetCode and from the indexer, because the List indexer throws that type; the comment in GetCode needs to name the right source.

Tests should pin the behaviour rather than the timing. For the three pairs above, every code should map to its position and back through GetCode, and the indexer should return the matching description. An unknown code, a null value and any lookup on an empty adapter should return null, and "c" should not match "C". Repeated descriptions in the second constructor should still throw ArgumentException, and GetCode(-1) and GetCode(3) should throw ArgumentOutOfRangeException. A description of null should still be accepted when its code is not null, since that is one asymmetry between the two halves of a pair.

@@ -7,17 +7,18 @@
 using Android.Graphics;
 using Android.Util;
 using Android.Widget;
-using System.Collections;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.Linq;
 
 namespace ValvaRex
 {
     public class SpinnerItemAdapter : BaseAdapter<string>
     {
-        // A list which we will populate our spinner
-        OrderedDictionary _Items;
+        // The code/description pairs which populate our spinner, in insertion order
+        readonly List<KeyValuePair<string, string>> _Items = new List<KeyValuePair<string, string>>();
+        // The position of each code within _Items, so a code is found without walking the pairs.
+        // Only AddItem writes to these two collections, which keeps them in step.
+        readonly Dictionary<string, int> _Positions = new Dictionary<string, int>();
         // Required for using the View methods
         Context _Context;
         bool _IsReadonly;
@@ -29,11 +30,10 @@
         public SpinnerItemAdapter(Context ctx, IReadOnlyDictionary<string,string> codeDescriptions, bool isReadonly)
         {
             _Context = ctx;
-            _Items = new OrderedDictionary();
             _IsReadonly = isReadonly;
-            // OrderedDictionary.Add throws ArgumentException on a repeated key, so codes must be
-            // unique; the insertion order here fixes each item's position.
-            codeDescriptions.ToList().ForEach(k => _Items.Add(k.Key, k.Value));
+            // AddItem throws ArgumentException on a repeated code, so codes must be unique; the
+            // insertion order here fixes each item's position.
+            codeDescriptions.ToList().ForEach(k => AddItem(k.Key, k.Value));
         }
 
         /// <summary>
@@ -43,37 +43,53 @@
         public SpinnerItemAdapter(Context ctx, IReadOnlyList<string> descriptions, bool isReadonly)
         {
             _Context = ctx;
-            _Items = new OrderedDictionary();
             _IsReadonly = isReadonly;
             foreach (var c in descriptions)
             {
-                // Each description is its own key, so repeated descriptions throw on Add.
-                _Items.Add(c, c);
+                // Each description is its own code, so repeated descriptions throw in AddItem.
+                AddItem(c, c);
             }
         }
 
         /// <summary>
-        /// Walks the entries in order and returns the position of the first key equal to value,
-        /// using ordinal string equality. Returns null when no key matches, for example on an empty
-        /// adapter.
+        /// Appends a pair and records the position of its code
+        /// </summary>
+        /// <param name="code">The code, which must be unique and not null</param>
+        /// <param name="description">The text to display, which may be null</param>
+        void AddItem(string code, string description)
+        {
+            // Dictionary.Add throws ArgumentException on a repeated code and
+            // ArgumentNullException on a null one. It goes first, so that a rejected code
+            // leaves _Items untouched.
+            _Positions.Add(code, _Items.Count);
+            _Items.Add(new KeyValuePair<string, string>(code, description));
+        }
+
+        /// <summary>
+        /// Looks up the position of the key equal to value, using ordinal string equality. The
+        /// cost does not depend on the number of items. Returns null when no key matches, for
+        /// example on an empty adapter.
         /// </summary>
         public int? GetPositionFromKey(string value)
         {
-            for (int index = 0; index < _Items.Count; index++)
+            // No code is ever null, and TryGetValue would throw on a null key.
+            if (value == null)
             {
-                if ((_Items.Cast<DictionaryEntry>().ElementAt(index).Key as string) == value)
-                {
-                    return index;
-                }
+                return null;
+            }
+            int position;
+            if (_Positions.TryGetValue(value, out position))
+            {
+                return position;
             }
             return null;
         }
 
         public string GetCode(int position)
         {
-            // Position must lie in 0..Count-1; otherwise ElementAt throws
+            // Position must lie in 0..Count-1; otherwise the List indexer throws
             // ArgumentOutOfRangeException.
-            return _Items.Cast<DictionaryEntry>().ElementAt(position).Key as string;
+            return _Items[position].Key;
         }
 
         /// <summary>
@@ -90,9 +106,8 @@
         /// <param name="position">The slot position</param>
         public override string this[int position]
         {
-            // The int indexer of OrderedDictionary returns the value stored at that position,
-            // which is the description, not the code.
-            get { return _Items[position] as string; }
+            // The value of each pair is the description; its key is the code.
+            get { return _Items[position].Value; }
         }
 
         /// <summary>
@@ -109,7 +124,7 @@
         {
             // A new TextView is built on every call, and convertView is not reused.
             var txt = new TextView(_Context);
-            var item = _Items[position] as string;
+            var item = _Items[position].Value;
             // A null description shows as empty text.
             txt.Text =item == null ? string.Empty : item;
             txt.SetTextSize(ComplexUnitType.Sp, 20);
